Every bonus these tests save carries a single detail row, so nothing checks that a bonus split among several operators keeps all of its shares. The tests should be able to send an extra cooperator share and confirm that every detail comes back with the right operator, role and amount.

The Bonus helper builds the request body from anonymous objects. Both bonusdetailModels and bonusdetailModel are one-element arrays holding the recoverer row ("回收人", amount amt, remark "回收提成"). SaveBonus, UpdateBonus and DelBonus all go through this helper, so the whole suite only ever stores a bonus with one detail. GetOrderOperBonus proposes four shares for an order, so a real bonus usually has several details. Nothing pins that SaveBonus stores them all and that GetBonusModel returns them all under the master.

I am adding an optional helper parameter to Bonus, a nullable tuple of operid and amount. When it is given, a second detail for the role "回收协同人" follows the recoverer's row. I am not adding a params array of details. The helper's leading optional parameters are passed positionally in the UpdateBonus and DelBonus calls, so a trailing named option is the least disruptive. One extra role is also enough to show that more than one row survives. The second detail always has id 0, so it is stored as a new row. The first detail keeps detailId, so UpdateBonus and DelBonus behave as they do now. To stay expression-light I build the details as a tuple array and project it twice, once without and once with bonusid and isdel. That keeps the two shapes in step.

Existing calls do not pass helper and still produce a one-row array with the same fields, so Bonus(orderno) sends exactly what it sends today. Bonus(orderno, helper: (helperId, 12m)) sends two rows: (0, 0, 回收人, 30, 回收提成) and (0, helperId, 回收协同人, 12, 协同提成). I have to update the doc comment so it speaks of each detail and describes the option.

The new test saves such a bonus for a fresh order number and reads it back through Find. It keys the details by role, which fails on any duplicate. It asserts exactly two entries, (0, 30) for the recoverer and (helperId, 12) for the cooperator. If the save dropped the extra row, or returned it twice, the test would fail.

@@ -16,17 +16,24 @@
     public class BonusTests
     {
         /// <summary>
-        /// The detail is sent twice: under bonusdetailModels, and under bonusdetailModel, which
+        /// Each detail is sent twice: under bonusdetailModels, and under bonusdetailModel, which
         /// also carries bonusid and isdel. That lets one body serve SaveBonus, UpdateBonus and
         /// DelBonus. SaveBonus gets both ids at 0, while the other two get the stored ids read back
-        /// through Find.
+        /// through Find. Given helper, a second detail for the cooperator follows the recoverer's,
+        /// always with id 0 so that it is stored as a new row.
         /// </summary>
-        static object Bonus(string orderno, int operid = 0, int id = 0, int isdel = 0, decimal amt = 30m, int detailId = 0) => new
+        static object Bonus(string orderno, int operid = 0, int id = 0, int isdel = 0, decimal amt = 30m, int detailId = 0, (int operid, decimal amt)? helper = null)
         {
-            bonusmasterModel = new { id, orderno, operid, profit = 500m, sellamt = 1500m, recamt = 1000m, profitresult = 440m, isdel },
-            bonusdetailModels = new[] { new { id = detailId, operid, bonusrole = "回收人", amt, bonusremark = "回收提成" } },
-            bonusdetailModel = new[] { new { id = detailId, bonusid = id, operid, bonusrole = "回收人", amt, bonusremark = "回收提成", isdel } }
-        };
+            var details = new[] { (id: detailId, operid, bonusrole: "回收人", amt, bonusremark: "回收提成") };
+            if (helper != null)
+                details = details.Append((0, helper.Value.operid, "回收协同人", helper.Value.amt, "协同提成")).ToArray();
+            return new
+            {
+                bonusmasterModel = new { id, orderno, operid, profit = 500m, sellamt = 1500m, recamt = 1000m, profitresult = 440m, isdel },
+                bonusdetailModels = details.Select(d => new { d.id, d.operid, d.bonusrole, d.amt, d.bonusremark }).ToArray(),
+                bonusdetailModel = details.Select(d => new { d.id, bonusid = id, d.operid, d.bonusrole, d.amt, d.bonusremark, isdel }).ToArray()
+            };
+        }
 
         /// <summary>
         /// Single fails the test if the order number matches no bonus or more than one.
@@ -84,6 +91,20 @@
         }
 
         [Fact]
+        public void SaveBonus_keeps_a_second_detail_for_the_helper()
+        {
+            string orderno = Code();
+            int helperId = UserId(Code());
+            // Besides the recoverer's 30, the bonus carries 12 for the cooperator, and both rows
+            // come back under the master. Keying by role rejects a duplicated row.
+            Assert.True((bool)Ok(Post("api/Bonus/SaveBonus", Bonus(orderno, helper: (helperId, 12m)))));
+            var shares = Find(orderno)["bonusdetailModel"].ToDictionary(d => (string)d["bonusrole"], d => ((int)d["operid"], (decimal)d["amt"]));
+            Assert.Equal(2, shares.Count);
+            Assert.Equal((0, 30m), shares["回收人"]);
+            Assert.Equal((helperId, 12m), shares["回收协同人"]);
+        }
+
+        [Fact]
         public void DelBonus_hides_the_bonus_only_with_isdel_1()
         {
             string orderno = Code();
